The match-3 board tests repeat the same few steps by hand in almost every case. Accepting a swap and then waiting for its match to resolve is spelled out each time. So are the hide check over a set of items, the "chain broken but item kept" checks, the "last step spent but still in Play" pair and the wait for the lose popup. The stalemate test also re-types half of the loading routine. I want each of these steps written once, so a change to how a swap or a round end is observed is made in one place. Every existing check must still be made.

Most tests in this file follow the same rhythm. They load a small map, make one swap that must be accepted and wait for the first hide. Then they check what is hiding, what stayed and what the round state is. Each test writes that rhythm out itself. The pair `Assert.True(x.TrySwap(dir))` followed by `Hiding()` or `Assert.Equal(n, Hiding().Count)` appears in the line-bonus test twice. It also appears in the win, lose, cross, upgrade, detonator, blocks, chain, chain-run and plant tests. The two lines always belong together. A swap that TrySwap rejects should fail the test at once, and an accepted swap is only interesting once its match resolves.

I want one helper, `Swap(item, direction)`, that asserts the swap is accepted and returns what `Hiding()` returns. The call sites then read `Assert.Equal(3, Swap(bonus, Match3_Direction.Bottom).Count)` or simply `Swap(...)`. Nothing about timing changes. `Hiding()` still waits up to 2 s and still builds its list from the items whose hide coroutine is running. The item argument is evaluated at the call, just as `Item(2, 1).TrySwap(...)` was, so the item picked is the same.

The chained-item test needs care: its first TrySwap is asserted false, on the chained item, and no hide follows. That call stays as it is. Only the accepted swap on `Item(1, 0)` goes through the helper.

The second repetition is `Assert.All(items, i => Assert.True(i.isHideCoroutineWorking))`. It shows up three times: for the three items of the drag test, for the row cleared by the line bonus and for the three ones in the row-shift test. An `AssertHiding(items)` helper says the same thing by name. It takes an `IEnumerable<Match3_Item>`, so arrays work as they are; `System.Collections.Generic` is already imported for `List`.

The third repetition is tighter. The chain test and the chain-run test both contain the same three lines. They check that the chained item is still the item at (0,0), that it is not hiding and that the block at (0,0) is `Null`. That is one rule of the board: a run through a chained item breaks the chain and keeps the item. I want it as `AssertKeptUnblocked(item, x, y)`, taking the coordinates rather than fixing them at (0,0), so it reads as a statement about a cell and not about one map.

I considered using that helper in the blocks test too, for the ice cell at (2,1). There the test reads `Cell(2, 1).Item` after the swap instead of holding an item captured beforehand. Rewriting it to capture first would change what it asserts: it would then also require that the same item stays at (2,1). That may hold, but it is a new claim that still has to be checked, so I leave that test's assertions as they are and only route its swap through the helper.

The win and lose tests share a check of what the board looks like right after the last step resolves. Both assert `Manager.Steps` is 0 while `Manager.GameState` is still `Play`. That pair is the point of both tests, since the round must end only once the board settles, so it deserves a name. I call it `AssertLastStepPending()`. The win test's two comments, that steps are already 0 while the state is still Play and that win is tested before lose on the last step, fold into one comment above the call.

The lose test and the last-step-shift test both wait for `Find<LosePopup>().isVisible`, one with 5 s and one with 3 s. A `WaitForLose(seconds)` helper keeps those timeouts exactly as written. The time parameter is a float, which covers both the integer literals and the `1.5f` that `PlayerLoop.RunUntil` already receives elsewhere.

In the last-step-shift test I deliberately do not add `AssertLastStepPending`. That test never checks that the state is still Play after a shift without a match. Whether it is depends on when the manager tests for loss after a shift, which still has to be checked in `MoveRow`'s path. Adding it would be a new claim dressed as a refactor.

The stalemate test is the last duplication. It cannot call `Load` because it must inspect the board before the intro runs. So it copies `EnterRoom()`, the `LoadMap("TestMaps/...")` call and the 10 s wait for `Play` by hand. I split `Load` into `Open(map)`, which enters the room and loads the map, and `WaitForPlay()`, which keeps the 10 s wait and its comment. `Load` becomes the two in order, so every other test behaves exactly as now. The stalemate test calls `Open("Stalemate")`, takes its snapshot and then calls `WaitForPlay()`. The map path is still built as `"TestMaps/" + map`, so it resolves to the same `TestMaps/Stalemate`.

The other test that enters a room by hand, the arrow-button test, loads `Match3/Maps/Map2`. That is outside `TestMaps`, so `Open` does not fit it and it keeps its direct calls.

Two examples show the outcome stays the same. In the line-bonus test the first swap is on `Item(2, 1)` downwards. Today that is `Assert.True(bonus.TrySwap(Match3_Direction.Bottom))` and then `Assert.Equal(3, Hiding().Count)`. Afterwards it is `Assert.Equal(3, Swap(bonus, Match3_Direction.Bottom).Count)`. The same true is asserted, the same 2 s wait runs, and the count 3 is compared with the same list. The bonus-type and score checks that follow are untouched, and the score still totals 60 + 20 + 20 + 50 + 20. In the win test, swapping `Item(2, 1)` up leads today to two asserts, 0 for `Steps` and `Play` for `GameState`. Afterwards `AssertLastStepPending()` makes exactly those two asserts in the same order, before the 5 s wait for `Dead`.

I also note the new helper in the header comment next to the existing description of `Load` and `Hiding`, so the summary at the top still matches what the tests lean on.

Nothing outside this class depends on these private statics. The flow-job tests only reference this file in a comment about running out of steps, so no other code changes. No assertion is removed or loosened. Every `Assert.True` on a swap, every count, every `Same`, block and timeout check is still made, now inside a named helper. The failure messages xUnit gives are the same assertions, raised from a helper frame instead of the test body. That is the only difference a reader of a failing run would see.

@@ -3,8 +3,8 @@
  * back, line and cross bonuses, row shifts, idle hints, stalemate shuffles, win and lose when the
  * board settles, and blocked cells. Load enters the room, switches on the round's root, loads the
  * map and waits for Play. Hiding waits for the first resolved match and returns the items being
- * hidden. Settle, from GameTest, waits until nothing moves or hides, which the tests need before
- * they read the refilled board.
+ * hidden; Swap asserts that a swap is accepted and then waits the same way. Settle, from GameTest,
+ * waits until nothing moves or hides, which the tests need before they read the refilled board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,19 @@
 
     static void Load(string map)
     {
+        Open(map);
+        WaitForPlay();
+    }
+
+    /// <summary>Enters the room and loads the map from TestMaps without waiting for the intro.</summary>
+    static void Open(string map)
+    {
         EnterRoom();
         Match3Mode().LoadMap("TestMaps/" + map);
+    }
+
+    static void WaitForPlay()
+    {
         // Waits up to 10 s of game time for the intro to end.
         Assert.True(PlayerLoop.RunUntil(() => Manager.GameState == Match3_GameState.Play, 10));
     }
@@ -46,6 +57,38 @@
         // Fails after 2 s without a hide, so a swap that never resolves is caught here.
         Assert.True(PlayerLoop.RunUntil(() => Match3_Item.HidingItemsCount > 0, 2));
         return PlayerLoop.FindAll<Match3_Item>().Where(i => i.isHideCoroutineWorking).ToList();
+    }
+
+    /// <summary>Swaps the item, which must be accepted, and gives the items its match hides.</summary>
+    static List<Match3_Item> Swap(Match3_Item item, Match3_Direction direction)
+    {
+        Assert.True(item.TrySwap(direction));
+        return Hiding();
+    }
+
+    static void AssertHiding(IEnumerable<Match3_Item> items)
+    {
+        Assert.All(items, i => Assert.True(i.isHideCoroutineWorking));
+    }
+
+    /// <summary>The item is still on cell (x, y), is not hiding, and the cell's block is gone.</summary>
+    static void AssertKeptUnblocked(Match3_Item item, int x, int y)
+    {
+        Assert.Same(item, Item(x, y));
+        Assert.False(item.isHideCoroutineWorking);
+        Assert.Equal(Match3_Cell_Block.Null, Cell(x, y).block);
+    }
+
+    /// <summary>The last step is spent, but the round stays in Play until the board settles.</summary>
+    static void AssertLastStepPending()
+    {
+        Assert.Equal(0, Manager.Steps);
+        Assert.Equal(Match3_GameState.Play, Manager.GameState);
+    }
+
+    static void WaitForLose(float seconds)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => Find<LosePopup>().isVisible, seconds));
     }
 
 
@@ -65,7 +108,7 @@
         // Three items hide at 20 points each, which gives 60; one move is reported and the step
         // count drops from 9 to 8.
         Assert.Equal(3, Hiding().Count);
-        Assert.All(three, i => Assert.True(i.isHideCoroutineWorking));
+        AssertHiding(three);
         Assert.Equal(60, Manager.Score);
         Assert.Equal(1, moved);
         Assert.Equal(8, Manager.Steps);
@@ -108,8 +151,7 @@
         Match3_Item bonus = Item(2, 1);
         // Swapping (2,1) down makes a run of four: three items hide and the swapped item stays as
         // a horizontal line bonus.
-        Assert.True(bonus.TrySwap(Match3_Direction.Bottom));
-        Assert.Equal(3, Hiding().Count);
+        Assert.Equal(3, Swap(bonus, Match3_Direction.Bottom).Count);
         Assert.Equal(Match3_Item_Bonus.HorizontalLine, bonus.bonus);
         Assert.False(bonus.isHideCoroutineWorking);
         Settle();
@@ -118,9 +160,8 @@
 
         // Captured before the swap, because Item(1,1) drops into row 0 when (1,0) swaps up.
         Match3_Item[] row = { Item(0, 0), Item(1, 1), bonus, Item(3, 0) };
-        Assert.True(Item(1, 0).TrySwap(Match3_Direction.Top));
-        Hiding();
-        Assert.All(row, i => Assert.True(i.isHideCoroutineWorking));
+        Swap(Item(1, 0), Match3_Direction.Top);
+        AssertHiding(row);
         // 60 from the first match, then 20, 20, 50 and 20 for the row items, with 50 for the line
         // bonus: 170 in all.
         Assert.Equal(60 + 20 + 20 + 50 + 20, Manager.Score);
@@ -141,7 +182,7 @@
         // listCells stays in row-major order on this 4-wide map, so cell (x, y) is at index y*4+x
         // after the shift.
         Assert.All(Field.listCells, c => Assert.Equal(c.Y * 4 + c.X, Field.listCells.IndexOf(c)));
-        Assert.All(ones, i => Assert.True(i.isHideCoroutineWorking));
+        AssertHiding(ones);
         Assert.Equal(60, Manager.Score);
         Settle();
         Assert.All(Field.listCells, c => Assert.True(Match3_Cell.isValidAndHaveItem(c)));
@@ -168,13 +209,12 @@
     [Fact]
     public void StalemateIsShuffledUntilACountedMoveExists()
     {
-        EnterRoom();
-        Match3Mode().LoadMap("TestMaps/Stalemate");
+        Open("Stalemate");
         // Checked before the intro runs: the map as loaded has no matching move at all.
         Assert.All(Field.listCells, c => Assert.Equal(0, Moves(c)));
         // Maps each item to its starting cell, so moved items can be found after the shuffle.
         Dictionary<Match3_Item, Match3_Cell> before = Field.listCells.ToDictionary(c => c.Item, c => c);
-        Assert.True(PlayerLoop.RunUntil(() => Manager.GameState == Match3_GameState.Play, 10));
+        WaitForPlay();
         Settle();
         Assert.Contains(before, p => p.Key.currentCell != p.Value);
         Assert.True(Field.listCells.Sum(Moves) > 0);
@@ -189,12 +229,10 @@
         // Setting the sprite set to Food makes the win reward show up in CurrentFood.
         GameManager.SpriteSet = Match3_Item_Sprite_Set.Food;
         float food = GameManager.Instance.CurrentFood;
-        Assert.True(Item(2, 1).TrySwap(Match3_Direction.Top));
-        Hiding();
+        Swap(Item(2, 1), Match3_Direction.Top);
         // Steps are already 0 while the state is still Play; the round ends only once the board
-        // settles.
-        Assert.Equal(0, Manager.Steps); // the last step: win is tested before lose
-        Assert.Equal(Match3_GameState.Play, Manager.GameState);
+        // settles. This is the last step: win is tested before lose.
+        AssertLastStepPending();
         // The Win popup is not asserted: WinPopup.ShowPopup (WinPopup.cs:110) throws on the
         // scene's Post button, which has no BoxCollider, and hides the popup again.
         Assert.True(PlayerLoop.RunUntil(() => Manager.GameState == Match3_GameState.Dead, 5));
@@ -210,11 +248,9 @@
     {
         Load("Round");
         // This last step completes no task, so the round is lost once the board settles.
-        Assert.True(Item(2, 0).TrySwap(Match3_Direction.Right));
-        Hiding();
-        Assert.Equal(0, Manager.Steps);
-        Assert.Equal(Match3_GameState.Play, Manager.GameState);
-        Assert.True(PlayerLoop.RunUntil(() => Find<LosePopup>().isVisible, 5));
+        Swap(Item(2, 0), Match3_Direction.Right);
+        AssertLastStepPending();
+        WaitForLose(5);
         Assert.Equal(Match3_GameState.Dead, Manager.GameState);
         // Only the lose popup shows.
         Assert.False(Find<WinPopup>().isVisible);
@@ -229,8 +265,7 @@
         Match3_Item corner = Item(0, 1);
         // Swapping (0,1) right finishes a row and a column that meet there: four items hide, 4 ×
         // 20 = 80, and the corner item becomes the cross bonus.
-        Assert.True(corner.TrySwap(Match3_Direction.Right));
-        Assert.Equal(4, Hiding().Count);
+        Assert.Equal(4, Swap(corner, Match3_Direction.Right).Count);
         Assert.Equal(Match3_Item_Bonus.HorizontalVerticalLines, corner.bonus);
         Assert.Equal(80, Manager.Score);
     }
@@ -242,8 +277,7 @@
         Match3_Item line = Item(1, 1);
         // A line bonus swapped into a new match is upgraded to the cross and marked to detonate,
         // then hides when it fires.
-        Assert.True(line.TrySwap(Match3_Direction.Left));
-        Assert.Equal(3, Hiding().Count);
+        Assert.Equal(3, Swap(line, Match3_Direction.Left).Count);
         Assert.Equal(Match3_Item_Bonus.HorizontalVerticalLines, line.bonus);
         Assert.True(line.isDetonate);
         Assert.True(PlayerLoop.RunUntil(() => line.isHideCoroutineWorking, 5));
@@ -255,8 +289,7 @@
         Load("Detonator");
         Match3_Item detonator = Item(3, 0);
         // The match's line runs through the detonator at (3,0) and sets it off.
-        Assert.True(Item(2, 0).TrySwap(Match3_Direction.Top));
-        Hiding();
+        Swap(Item(2, 0), Match3_Direction.Top);
         Assert.True(detonator.isDetonate);
         Assert.True(PlayerLoop.RunUntil(() => detonator.isHideCoroutineWorking, 5));
         List<Match3_Item> onBoard = Field.listCells.Where(c => c.Item != null && c.Item != detonator).Select(c => c.Item).ToList();
@@ -271,8 +304,7 @@
     public void NeighbourMatchHitsBoxAndIceOnceButNotChain()
     {
         Load("Blocks");
-        Assert.True(Item(2, 0).TrySwap(Match3_Direction.Left));
-        Assert.Equal(3, Hiding().Count);
+        Assert.Equal(3, Swap(Item(2, 0), Match3_Direction.Left).Count);
         // A box next to the match loses one level, down to 1, and is not removed.
         Assert.Equal(Match3_Cell_Block.Box, Cell(0, 0).block);
         Assert.Equal(1, Cell(0, 0).blockLevel);
@@ -293,13 +325,10 @@
         Assert.Equal(2, Moves(Cell(1, 0)));
         Assert.False(chained.TrySwap(Match3_Direction.Right));
         Assert.Equal(0, Match3_Item.MovingItemsCount);
-        Assert.True(Item(1, 0).TrySwap(Match3_Direction.Top));
         // The chained item counts toward the match, so only two items hide: it stays in place, and
         // the match breaks its chain.
-        Assert.Equal(2, Hiding().Count);
-        Assert.Same(chained, Item(0, 0));
-        Assert.False(chained.isHideCoroutineWorking);
-        Assert.Equal(Match3_Cell_Block.Null, Cell(0, 0).block);
+        Assert.Equal(2, Swap(Item(1, 0), Match3_Direction.Top).Count);
+        AssertKeptUnblocked(chained, 0, 0);
     }
 
     [Fact]
@@ -322,13 +351,10 @@
     {
         Load("ChainRun");
         Match3_Item chained = Item(0, 0);
-        Assert.True(Item(2, 1).TrySwap(Match3_Direction.Bottom));
         // A run through the chained item hides only the two free items; the chain breaks, and that
         // completes the map's block task.
-        Assert.Equal(2, Hiding().Count);
-        Assert.Same(chained, Item(0, 0));
-        Assert.False(chained.isHideCoroutineWorking);
-        Assert.Equal(Match3_Cell_Block.Null, Cell(0, 0).block);
+        Assert.Equal(2, Swap(Item(2, 1), Match3_Direction.Bottom).Count);
+        AssertKeptUnblocked(chained, 0, 0);
         Assert.True(Find<Match3_TaskCellBlockStep>().IsDone());
     }
 
@@ -338,8 +364,7 @@
         Load("Plant");
         // The move does not touch the plant, so afterwards it spreads to one neighbour, either
         // (1,3) or (0,2), and the count becomes 2.
-        Assert.True(Item(2, 1).TrySwap(Match3_Direction.Right));
-        Hiding();
+        Swap(Item(2, 1), Match3_Direction.Right);
         Settle();
         Assert.Equal(2, Field.GetItemsWithBlockCount(Match3_Cell_Block.Plant));
         Assert.True(Cell(1, 3).block == Match3_Cell_Block.Plant || Cell(0, 2).block == Match3_Cell_Block.Plant);
@@ -352,6 +377,6 @@
         // A shift that makes no match still spends the last step, and the round is lost.
         Field.MoveRow(0, Match3_Direction.Left, 1);
         Assert.Equal(0, Manager.Steps);
-        Assert.True(PlayerLoop.RunUntil(() => Find<LosePopup>().isVisible, 3));
+        WaitForLose(3);
     }
 }
